The affordability check only looks at one reward at a time and only answers yes or no. A cost that names gold twice passes piece by piece even when the player cannot pay the sum, and a screen has no way to say what is lacking or by how much. Let callers hand over a whole cost and learn which items and resources fall short, with the amount needed and the amount held. Also, a car or girl reward must no longer be measured against gold, diamonds or honor because its id happens to match; treat it as unchecked, so it counts as enough.

IsEnough takes a single RewardElemInfo and compares one held count with one value. An ITEM reward goes to ItemDataManager, and everything else has its id cast to ResourceType and is compared with CoinCount, DiamondCount or honor. Any other resource falls through to true. The held count is read inside each comparison and then thrown away, so all that leaves the method is a bool.

That shape causes two gaps. The first is that a cost of several parts can only be tested part by part. Take a player with 600 coins and a cost of two Gold entries of 400 each. Today each call evaluates 600 >= 400 and returns true, so a caller looping over the parts concludes the cost is payable, although it comes to 800. The second gap is that a caller who gets false cannot tell the player how much is missing without repeating the lookup by type and id itself.

There is also a plain mistake in the fallthrough. Only ITEM is set apart before the cast, so a CAR or GIRL reward has its own id read as a resource number. If a car's id equals the number of ResourceType.Gold and its value is 1, a player with no coins gets false and a player with one coin gets true, and neither answer says anything about cars. Any cost check built on the same lookup would inherit this and even add the car to the gold total, so I want it settled in the same place.

The core of the work is to separate finding the held count from judging it. A private TryGetHasCount gives the count through an out parameter and returns false when the reward is not something we count. IsEnough then becomes one line: not counted, or held at least the value. GetShortages uses the same lookup, so the single check and the whole-cost check cannot disagree about what Gold or an item means.

GetShortages walks the cost and keeps one RewardShortage per distinct item or resource, adding each value to need, and finally drops those where has covers need. For the 600-coin player it returns one entry with need 800 and has 600, and the screen can derive the missing 200. With 800 coins the list is empty, since exactly enough still counts as enough, as in the present >= comparisons. I considered returning only a bool for the list, but that leaves the second gap open, and an empty list already answers yes.

Entries are matched by id and by whether they are items. An item whose id equals the Gold number must not merge with coins, so the id alone is not sufficient. I do not compare the full type, because any non-item type other than CAR and GIRL still reads its id as a resource, as it does today, and two such entries draw on the same balance. The shortage keeps the first reward that named the item or resource, which means a screen can pass it to GetRewardShowInfo for name and icon. That reward still carries its own value, so the amount text must come from need and has instead.

I use long for need, has and the comparison in IsEnough. Summing several values in a narrower type risks wrapping, and the explicit casts keep the comparison independent of the exact integer types of the user fields. For ordinary balances and item counts the single check gives the same answer as before. Taking IEnumerable lets a caller pass either a list or an array of rewards.

On the calling side, the girl info panel calls IsEnough with a config's upInfo and stores the result. The signature and the bool stay, so that call compiles unchanged. Its result differs only if upInfo is of type CAR or GIRL, which is improbable for an upgrade cost but worth checking in the model config. I choose to treat cars and girls as not counted, because the existing rule for unchecked resources is to count as enough, and nothing in this method looks up ownership. A real ownership check would be a separate decision.

Tests should pin the two Gold entries of 400 against 600 and against 800 coins, the order of several shortages following the cost, and an item and a resource with equal ids staying apart. For IsEnough they should cover a held count exactly equal to the value, one below it, a resource outside the three, and a car whose id equals the Gold number for a player with no coins, which must now give true. An empty cost should yield an empty list.

@@ -1,13 +1,14 @@
 /*
  * Converts configured reward numbers to RewardType by plain casts. Builds a reward's display info
  * from the config table that matches its type, and checks whether the player holds enough of an
- * item or resource. The display lookups and the checks read global singletons, so configs and user
- * data must be loaded first.
+ * item or resource, or what is short for a cost of several rewards. The display lookups and the
+ * checks read global singletons, so configs and user data must be loaded first.
  */
+using System.Collections.Generic;
 using zenvodor.app.item;
 
 // Rewards: the reward type of a configured reward type, what a reward shows (name, icon, text),
-// and whether the player has enough of what a reward names.
+// whether the player has enough of what a reward names, and what a whole cost lacks.
 public class AwardHandle
 {
     // The configs number their reward types as the rewards do.
@@ -20,6 +21,15 @@
     public static RewardType GetRewardType(uint vType)
     {
         return (RewardType)vType;
+    }
+
+    // An item or resource the player has too little of for a cost. reward is the first entry of
+    // the cost that names it, need is the sum over all entries that do.
+    public class RewardShortage
+    {
+        public RewardElemInfo reward;
+        public long need;
+        public long has;
     }
 
     public static RewardShowInfo GetRewardShowInfo(RewardElemInfo vReward)
@@ -59,21 +69,60 @@
 
     public static bool IsEnough(RewardElemInfo vReward)
     {
+        long tHas;
+        // What is not counted always counts as enough.
+        return !TryGetHasCount(vReward, out tHas) || tHas >= (long)vReward.value;
+    }
+
+    // What the player lacks to pay all of vCost together, in the order of the cost. Empty when the
+    // player has enough. Entries that name the same item or resource are added up.
+    public static List<RewardShortage> GetShortages(IEnumerable<RewardElemInfo> vCost)
+    {
+        List<RewardShortage> tTotals = new List<RewardShortage>();
+        foreach (RewardElemInfo tReward in vCost)
+        {
+            long tHas;
+            if (!TryGetHasCount(tReward, out tHas))
+                continue;
+            // An item and a resource can share an id, so the id alone does not match them.
+            bool tIsItem = tReward.type == RewardType.ITEM;
+            RewardShortage tTotal = tTotals.Find(t => (t.reward.type == RewardType.ITEM) == tIsItem && t.reward.id == tReward.id);
+            if (tTotal == null)
+            {
+                tTotal = new RewardShortage { reward = tReward, has = tHas };
+                tTotals.Add(tTotal);
+            }
+            tTotal.need += (long)tReward.value;
+        }
+        tTotals.RemoveAll(t => t.has >= t.need);
+        return tTotals;
+    }
+
+    // False for what is not counted: cars, girls, and resources other than gold, diamond and honor.
+    private static bool TryGetHasCount(RewardElemInfo vReward, out long vHas)
+    {
+        vHas = 0;
+        if (vReward.type == RewardType.CAR || vReward.type == RewardType.GIRL)
+            return false;
         if (vReward.type == RewardType.ITEM)
-            return ItemDataManager.Instance.GetHasItemCount(vReward.id) >= vReward.value;
+        {
+            vHas = (long)ItemDataManager.Instance.GetHasItemCount(vReward.id);
+            return true;
+        }
         DataUserInfo tUser = DataUserManager.Singleton().GetUserInfo();
-        // For non-item rewards the id is read as a ResourceType. For example, a Gold reward of 500
-        // is enough when CoinCount is at least 500.
+        // For the remaining rewards the id is read as a ResourceType.
         switch ((ResourceType)vReward.id)
         {
             case ResourceType.Gold:
-                return tUser.CoinCount >= vReward.value;
+                vHas = (long)tUser.CoinCount;
+                return true;
             case ResourceType.Diamond:
-                return tUser.DiamondCount >= vReward.value;
+                vHas = (long)tUser.DiamondCount;
+                return true;
             case ResourceType.Honor:
-                return tUser.honor >= vReward.value;
+                vHas = (long)tUser.honor;
+                return true;
         }
-        // Resources other than gold, diamond and honor are not checked and always count as enough.
-        return true;
+        return false;
     }
 }
